The command id convertor tests check only a few hand-picked ids. The test that claims negative ids give 0 never passes a negative id. Nothing checks that every robot id with a reverse mapping converts back to itself, so a broken table entry could go unnoticed.

The convertor tests pin only a few values today. 32 maps both ways to RobotLoginReq, and 128 maps back to the larger of QueryInfo and QueryInfoResult. The unmapped test passes 600, 0, 99999 and the robot id of proto 15, and each gives 0. Its name, ProtoIDConvertor_UnmappedOutOfRangeOrNegativeIds_GiveZero, promises negative ids as well, but no negative value appears among its asserts. Any other entry in the two-way table can be wrong without a test failing, as long as 32 and 128 stay right.

I want two things. First, the unmapped test should really pass a negative id, -1, in both directions and expect 0, so it covers what its name says. Second, I want a property check over the reverse table. For every robot id that GetProtoDefCmdID maps to a non-zero proto id, GetRobotCmdID of that proto id must give the robot id back. Checking from the proto side would be messier. Proto 15 is deliberately left out of the reverse map, and two proto ids share 128, so going forward and back does not always land on the starting id. Going reverse and then forward has no such exception, because the reverse entry always names a proto id that maps to that robot id, and that includes 128.

The loop has no reverse-map size to read, so it scans robot ids 1 through 1023 and skips ids that give 0. That covers 32 and 128 and leaves room beyond them. To keep a broken reverse table, one that returns 0 everywhere, from passing trivially, the test counts the ids it checks and requires at least two, since 32 and 128 are known to be mapped.

Some examples. Robot id 32 gives RobotLoginReq, and RobotLoginReq gives 32, so the check passes. Robot id 128 gives the larger of QueryInfo and QueryInfoResult, and that id gives 128. Passing -1 today has no test at all. With the new asserts, both GetRobotCmdID(-1) and GetProtoDefCmdID(-1) must give 0 instead of throwing. No existing check is loosened. The comment above the new asserts names the negative case, and the neighbouring comments stay true.

@@ -26,12 +26,33 @@
     }
 
     [Fact]
+    public void ProtoIDConvertor_EveryReverseMappedId_ConvertsBackToItself()
+    {
+        // Whatever proto id a robot id maps back to must convert forward to the same robot id,
+        // including the shared robot id 128.
+        int mapped = 0;
+        for (int robotId = 1; robotId < 1024; robotId++)
+        {
+            int protoId = RobotProtoIDConvertor.GetProtoDefCmdID(robotId);
+            if (protoId == 0)
+                continue;
+            Assert.Equal(robotId, RobotProtoIDConvertor.GetRobotCmdID(protoId));
+            mapped++;
+        }
+        // 32 and 128 are mapped, so at least two ids were checked.
+        Assert.True(mapped >= 2);
+    }
+
+    [Fact]
     public void ProtoIDConvertor_UnmappedOutOfRangeOrNegativeIds_GiveZero()
     {
         // Out-of-range, zero and unknown ids give 0 instead of throwing.
         Assert.Equal(0, RobotProtoIDConvertor.GetRobotCmdID(600));
         Assert.Equal(0, RobotProtoIDConvertor.GetRobotCmdID(0));
         Assert.Equal(0, RobotProtoIDConvertor.GetProtoDefCmdID(99999));
+        // Negative ids give 0 in both directions.
+        Assert.Equal(0, RobotProtoIDConvertor.GetRobotCmdID(-1));
+        Assert.Equal(0, RobotProtoIDConvertor.GetProtoDefCmdID(-1));
         // Id 15 is kept out of the reverse map.
         Assert.Equal(0, RobotProtoIDConvertor.GetProtoDefCmdID(RobotProtoIDConvertor.GetRobotCmdID(15)));
     }
